A stage hazard can only repeat one fixed off time and one fixed on time for the whole match, so players learn the beat after a single cycle. Designers should be able to give a hazard a series of off/on lengths that plays in order and then starts over. Hazards without a series must keep their present timing. Each game start should also begin with the hazard off and at the start of its series, because today a hazard left on stays on into the next game. A length changed during play should apply the next time that phase begins.

The component holds one pair of lengths, timeDeactivated and timeActivated, and two countdowns loaded from them. Every fixed update picks the countdown that matches activated and hands it to RunTimer, which subtracts the fixed delta while the value is above zero and flips the state on a later tick. Each flip reloads the countdown of the phase that has just ended, always from the same field. Nothing in that loop remembers how many cycles have passed, so every cycle has the same target lengths, and only the wait for readyToChange can stretch one.

That is the root of the monotony: the lengths are two scalars, and the code has no notion of a position within a longer sequence. What is needed is an ordered set of pairs plus an index that moves once per full cycle. I call one pair a beat: an off phase followed by the on phase that belongs to it. That order matches how the loop already runs, since a fresh component starts off and waits timeDeactivated before it first switches on.

I keep the two existing public fields and put an array of beats beside them, rather than turning the fields themselves into arrays. Scenes and prefabs probably hold serialized values for timeDeactivated and timeActivated, and changing their type would lose those. With an empty or null array, CurrentBeat builds a beat from the two scalars, so a hazard nobody touches still gets its old lengths. When the array has entries the scalars are ignored, and the comment on the fields says so, because both will sit next to each other in the inspector.

Picking lengths at random within a range would also break up the rhythm, but I do not want it here. The hazard is driven by the fixed update of the fighting engine, with the animator stepped by the fixed delta, which suggests that repeatable behaviour matters. An authored sequence gives variety while the same sequence of ticks and readiness signals still leads to the same switches. It also lets a designer shape the pattern deliberately, for instance a long lull followed by two quick swings.

Two countdowns no longer earn their place once the lengths vary. Reloading the off countdown at the moment of switching on would mean looking ahead to the next beat, while the on countdown would have to be reloaded after the index has moved, and that is easy to get wrong by one. A single phaseTimer, loaded when a phase begins, removes the question: on switching on it takes timeActivated of the current beat, and on switching off the index advances first and it takes timeDeactivated of the new one. DoFixedUpdate then has no branch to make and simply calls RunPhase.

The tick count of a phase does not move. Today a flip happens on a tick where the countdown is already at or below zero, and the first subtraction for the following phase happens on the next tick. The single countdown behaves the same way, because the comparison is still phaseTimer > 0, the subtraction is the same, and the load happens on the flipping tick. The estimate in the summary, about 100 ticks for a timeActivated of 2 at a 0.02 step, therefore still stands.

One small timing difference does exist. At present timeActivated is copied when the hazard switches off, one phase ahead of its use, and timeDeactivated is copied when it switches on. With a load at the start of each phase, a value altered during play is seen the next time that phase begins, rather than sometimes a whole cycle later. For someone tuning a hazard in the editor that is the more natural result, and for lengths that stay constant it makes no difference.

Take timeDeactivated 3 and timeActivated 2 with no series. Both the present and the new code give off for 3 seconds, on for 2 plus any wait for readiness, then off for 3 again. Now take a series of (3, 2) and (1, 1). The present code has nowhere to put it. The new code runs off 3, on 2, off 1, on 1, and then beatIndex reaches 2, which modulo the length of 2 selects entry 0, so the next off phase is 3 seconds again.

Game start needs attention because a sequence has to begin somewhere definite. Initialize reloads both countdowns today but leaves activated and readyToChange alone. Suppose a game ends with the hazard on and 0.5 seconds left, and another begins on the same component: the on countdown goes back to 2 and the hazard opens the new game switched on. Loading the off length of the first beat while activated is still true would be worse, since the on phase would run for the wrong duration and the first beat would be cut short.

So Initialize switches the hazard off if it is on, clears readyToChange, sets beatIndex to zero and loads the first off phase. I make the switch conditional so that the first game does not write the animator parameter when there is nothing to undo. Clearing readyToChange matters because a leftover permission from the previous game would otherwise let the first on phase end before its own animation had signalled that it was safe. Setting the bool and the animator parameter now happens in three places, which is reason enough for SetActivated to keep the two together.

The remaining edge cases are mild. A beat with a zero or negative length makes its phase flip on the next tick, exactly as a zero scalar does today, except that switching off still waits for readyToChange. Taking the modulo when the beat is read, not when the index moves, means that shortening the array during play cannot produce an index out of range. If readiness never arrives the hazard stays on and the sequence does not advance, which is the existing rule and the right one, since cutting the swing short is what that flag prevents.

A test should pin down four things: that an empty series produces the same switching ticks as the two scalars do now, that a series of two pairs is played in order and wraps to the first, that the index moves only when the hazard actually switches off and not while it waits for readiness, and that a second game start during an on phase leaves the animator bool false with the full first off length ahead. I also want a look in the editor at that last case, because how quickly the animation leaves its active pose depends on the transitions in each controller.

@@ -1,24 +1,39 @@
 /*
  * Toggles an animator's Activated bool on a timer that runs only in UFE's fixed update after the
  * game begins. FlowControl hands over the UFE instance, and then game start and fixed update are
- * hooked. Game start loads both timers. Each fixed update steps the animator by the fixed delta
- * and counts down the timer matching the current state. Switching off also waits for
- * readyToChange, set by Ready and cleared by NotReady.
+ * hooked. Game start switches the hazard off and loads the first beat. Each fixed update steps
+ * the animator by the fixed delta and counts down the current phase. Switching off also waits for
+ * readyToChange, set by Ready and cleared by NotReady, and then moves on to the next beat. Beats
+ * come from pattern, which repeats; without one, timeDeactivated and timeActivated are the only
+ * beat.
  */
 using UnityEngine;
 
 public class HazardAnimatorSupport : MonoBehaviour
 {
+    /// <summary>
+    /// One off phase followed by one on phase, both in seconds.
+    /// </summary>
+    [System.Serializable]
+    public struct Beat
+    {
+        public float timeDeactivated;
+        public float timeActivated;
+    }
+
     public Animator animator;
+    // These two are the only beat when pattern is empty, and are ignored otherwise.
     public float timeDeactivated;
     public float timeActivated;
-    private float timeDeactivatedTimer;
-    private float timeActivatedTimer;
+    // Beats played in order, starting over after the last one.
+    public Beat[] pattern;
+    private float phaseTimer;
     private bool activated;
     private int a_Activated = Animator.StringToHash("Activated");
     private UFE ufe;
     private bool initialized;
     private bool readyToChange;
+    private int beatIndex;
     private readonly string hazardVikingSoundID = "Play_hazard_viking_woosh";
 
     void Awake()
@@ -52,8 +67,14 @@
 
     private void Initialize(GutsCharacterInfo player1, GutsCharacterInfo player2, StageInfo stage)
     {
-        timeDeactivatedTimer = timeDeactivated;
-        timeActivatedTimer = timeActivated;
+        // A previous game may have ended with the hazard on.
+        if (activated)
+        {
+            SetActivated(false);
+        }
+        readyToChange = false;
+        beatIndex = 0;
+        phaseTimer = CurrentBeat().timeDeactivated;
         initialized = true;
     }
 
@@ -62,45 +83,52 @@
         if (initialized)
         {
             animator.Update(Time.fixedDeltaTime);
-            if (activated)
-            {
-                RunTimer(ref timeActivatedTimer);
-            }
-            else
-            {
-                RunTimer(ref timeDeactivatedTimer);
-            }
+            RunPhase();
         }
     }
 
     /// <summary>
-    /// Counts the given timer down and flips state once it reaches zero or below. Turning on is
-    /// immediate and reloads the inactive timer. Turning off waits for readyToChange and reloads
-    /// the active timer. With timeActivated 2 and a 0.02 s step, about 100 ticks pass before the
-    /// switch.
+    /// Counts the current phase down and flips state once it reaches zero or below. Turning on is
+    /// immediate. Turning off waits for readyToChange and moves on to the next beat. Each flip
+    /// loads the length of the phase it starts. With timeActivated 2 and a 0.02 s step, about 100
+    /// ticks pass before the switch.
     /// </summary>
-    private void RunTimer(ref float timer)
+    private void RunPhase()
     {
-        if (timer > 0)
+        if (phaseTimer > 0)
         {
-            timer -= Time.fixedDeltaTime;
-        }
-        else if (activated)
-        {
-            if (readyToChange)
-            {
-                activated = false;
-                readyToChange = false;
-                timeActivatedTimer = timeActivated;
-                animator.SetBool(a_Activated, activated);
-            }
+            phaseTimer -= Time.fixedDeltaTime;
         }
         else if (!activated)
         {
-            activated = true;
-            timeDeactivatedTimer = timeDeactivated;
-            animator.SetBool(a_Activated, activated);
+            SetActivated(true);
+            phaseTimer = CurrentBeat().timeActivated;
         }
+        else if (readyToChange)
+        {
+            SetActivated(false);
+            readyToChange = false;
+            beatIndex++;
+            phaseTimer = CurrentBeat().timeDeactivated;
+        }
+    }
+
+    private void SetActivated(bool value)
+    {
+        activated = value;
+        animator.SetBool(a_Activated, activated);
+    }
+
+    /// <summary>
+    /// The beat being played. beatIndex only counts up, so it is wrapped to the pattern here.
+    /// </summary>
+    private Beat CurrentBeat()
+    {
+        if (pattern != null && pattern.Length > 0)
+        {
+            return pattern[beatIndex % pattern.Length];
+        }
+        return new Beat { timeDeactivated = timeDeactivated, timeActivated = timeActivated };
     }
 
     private void Ready()
